Loading products whose images are stored as numeric Ali_Image ids runs a separate database query for every such image, on product images and SKU custom images alike. An id used by several products or SKUs is queried again each time. A long product list therefore costs as many round trips as it has stored images. The number of queries should no longer grow one for one with the images. Summary and full loading must return the same images as today, in the same order, with unresolvable ids treated as they are now.

The cost sits in getImageById. It takes a connection and one id, formats "select * from Ali_Image where image_id={0} limit 1", opens a command and a reader, reads at most one row and turns that row into a URI. Each call is a complete round trip for a single row, and nothing carries over from one call to the next.

getProductListForImages calls it from three places, each inside a loop: for product images in the summary branch, for product images in the full branch, and for the custom image of each SKU property. The query count is therefore set by how many numeric URIs the products carry. The item loading code calls this method with the whole product list, after it has loaded the SKU properties, so a long list multiplies the effect.

Take a full load of two products. The first has the image URIs "12" and "15", the second has "12" and "x.jpg". Under the present lines the numeric ones go through getImageById one at a time, so Ali_Image is queried for 12, then 15, then 12 again: three queries for two distinct rows. A SKU custom image with the URI "12" adds a fourth.

Both branches already know their products before they start, so the ids can be known before any lookup happens. I want to collect the distinct ids first, read their rows together, and let the loops take rows from memory. For the example the collected ids are 12 and 15, and one query with "in(12,15)" serves all the lookups, the SKU one included. "x.jpg" does not parse as an int, so it never becomes an id.

An alternative is to keep getImageById as it is and remember its answers in a dictionary. That removes the repeated query for 12 but still runs one query per distinct image, and product images are probably mostly distinct. It would improve the unusual case and leave the usual one alone. Joining Ali_Image into the product query does not fit either, because the ids are text inside URI values and not a column to join on.

The second decision is whether to hold finished URIs or stored rows. Resolving a row calls File.Exists when the completed URL is a file URI. If every collected id were resolved up front, a summary load would probe files for images that it never uses. So I keep the two stored strings, URL and LOCAL_FILE_NAME, and leave the resolution in getImageById, which then runs only when a loop asks for that id. Disk checks stay as frequent as they are now.

The resolution rules themselves move over unchanged. The URL goes through StringUtility.CompletionUri and has to form an absolute URI; a non-file URI is returned as its AbsoluteUri, and a file URI only if the file exists. Otherwise a non-blank local file name is made absolute through _imageHelper. If neither works the result is null, and the three callers treat that null as before: the two product branches test aliImg against null, and the SKU line assigns whatever AliProductImage.Create returns.

Ids of 0 or less need care, since getImageById returns null for them today without touching the database. I leave them out when collecting, so they have no stored row, and the lookup finds nothing and returns null. An image URI of "0" gives null under the present lines and under the new ones. The same path covers a positive id whose row does not exist.

The "limit 1" in the present query also means something. If image_id happened not to be unique, only the first row that the database returns would count. Reading many ids at once has no equivalent limit, so the row reader keeps the first row that it meets for an id and ignores later ones. image_id is probably unique, in which case this never matters, but it costs one condition and stops a duplicate from raising an exception on insertion.

An IN list holding every id could become very long for a large catalogue, so I read the ids in groups of 500. A load with 1200 distinct ids takes three queries, for 500, 500 and 200 ids, where the present lines need at least 1200. With no numeric URI at all the id list is empty, the loop body never runs and no query is sent, which matches today.

Summary mode has one trade-off. It uses only the first image of a product that resolves, and I cannot tell which one that is before resolving, so I collect all numeric product images. Some rows are then read that the present code would skip, but they arrive in a shared query and cost far less than a round trip each. SKU custom images are left out of the collection in that mode, because the summary branch never looks at them.

Collecting early also means visiting images that the summary loop might never reach. An absent entry there should not start to cause a failure, so the collecting code reads ImageUri with a null-conditional access, and int.TryParse simply returns false for null. This covers SKU properties without a custom image too, so they need no separate check.

getImageById changes its first parameter from the connection to the prepared rows. It is private, but the class is partial, so I should still check that no other part of it calls the method with a connection. The comment at the top of the file should also say that the Ali_Image rows are read in batches, since that is the behaviour a reader of the loading code will want to know about. I also rely on image_id reading back as an integer through the same GetInt64 call that the file uses for its other id columns.

A test on a small SQLite database should compare the resulting images for a mixed list: a repeated id, a missing id, "0", a plain path, and a SKU image with a numeric URI, in both modes. It should include a row whose URL is unusable, so that the local file name is returned, and a list with more than 500 distinct ids, so that the step between two groups is exercised. Counting the commands sent to Ali_Image would pin down the improvement itself: one for the two-product example, and none when no URI is numeric.

@@ -5,7 +5,8 @@
  * whose rows are cut into runs by local product id. Sources and references take one query per
  * product. SKU price rows name their SKU properties by GUID and look them up in each product's
  * SkuPropertyList, so properties have to be loaded before prices. Numeric image URIs are treated
- * as Ali_Image ids and turned into absolute URIs, and local paths go through _imageHelper.
+ * as Ali_Image ids, whose rows are read in batches and turned into absolute URIs, and local
+ * paths go through _imageHelper.
  */
 using System;
 using System.Collections.Generic;
@@ -488,6 +489,37 @@
         }
 
         /// <summary>
+        /// Collects the distinct Ali_Image ids named by the numeric URIs of the product images and,
+        /// unless isSummary is set, of the SKU custom images.
+        /// </summary>
+        private static List<int> getImageIds(List<AliProduct> productList, bool isSummary)
+        {
+            var ids = new HashSet<int>();
+            int imgId;
+            foreach (var item in productList)
+            {
+                var images = new List<AliProductImage>();
+                if (item.Images != null)
+                {
+                    images.AddRange(item.Images);
+                }
+                if (!isSummary && item.SkuPropertyList != null)
+                {
+                    images.AddRange(item.SkuPropertyList.Select(sku => sku.CustomImage));
+                }
+                foreach (var img in images)
+                {
+                    // Ids of 0 or less never name an image, so they are not looked up.
+                    if (int.TryParse(img?.ImageUri, out imgId) && imgId > 0)
+                    {
+                        ids.Add(imgId);
+                    }
+                }
+            }
+            return ids.ToList();
+        }
+
+        /// <summary>
         /// Replaces numeric image URIs, read as Ali_Image ids, with resolved URIs. With isSummary
         /// set, each product keeps a single image and SKU images are left alone. Otherwise every
         /// product image and each SKU custom image is resolved.
@@ -496,6 +528,9 @@
         {
 
             int imgId;
+            // All rows the loops below may need are read first, so no query runs per image. A
+            // summary uses only the first image that resolves, which is not known at this point.
+            var imageRows = getImageRows(connection, getImageIds(productList, isSummary));
             if (isSummary)
             {
                 foreach (var item in productList)
@@ -509,7 +544,7 @@
                         {
                             if (int.TryParse(img.ImageUri, out imgId))
                             {
-                                var aliImg = AliProductImage.Create(getImageById(connection, imgId));
+                                var aliImg = AliProductImage.Create(getImageById(imageRows, imgId));
                                 if (aliImg != null)
                                 {
                                     item.Images = new AliProductImage[]
@@ -543,7 +578,7 @@
                             {
                                 if (int.TryParse(img.ImageUri, out imgId))
                                 {
-                                    var aliImg = AliProductImage.Create(getImageById(connection, imgId));
+                                    var aliImg = AliProductImage.Create(getImageById(imageRows, imgId));
                                     if (aliImg != null)
                                     {
                                         list.Add(aliImg);
@@ -568,53 +603,84 @@
                             if (itemSku.CustomImage != null &&
                                 int.TryParse(itemSku.CustomImage.ImageUri, out imgId))
                             {
-                                itemSku.CustomImage = AliProductImage.Create(getImageById(connection, imgId));
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns null for an id of 0 or less, for a missing row, and when neither stored location
+                                itemSku.CustomImage = AliProductImage.Create(getImageById(imageRows, imgId));
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The two locations an Ali_Image row stores for its image.
+        /// </summary>
+        private class AliImageRow
+        {
+            public string Url { get; set; }
+            public string LocalFileName { get; set; }
+        }
+
+        /// <summary>
+        /// Reads the Ali_Image rows of the given ids, one query per batch of ids. An id without a
+        /// row has no entry in the result.
+        /// </summary>
+        private static Dictionary<long, AliImageRow> getImageRows(SQLiteConnection connection, List<int> imageIds)
+        {
+            // Bounds the length of the IN list however many images the products have.
+            const int batchSize = 500;
+            var rows = new Dictionary<long, AliImageRow>();
+            for (int start = 0; start < imageIds.Count; start += batchSize)
+            {
+                string cmdText = string.Format("select * from Ali_Image where image_id in({0})",
+                    string.Join(",", imageIds.Skip(start).Take(batchSize)));
+                using (SQLiteCommand cmd = new SQLiteCommand(cmdText, connection))
+                {
+                    using (SQLiteDataReader dataReader = cmd.ExecuteReader())
+                    {
+                        while (dataReader.Read())
+                        {
+                            long imageId = dataReader.GetInt64("image_id", 0);
+                            // Only the first row of an id counts.
+                            if (!rows.ContainsKey(imageId))
+                            {
+                                rows.Add(imageId, new AliImageRow
+                                {
+                                    Url = dataReader.GetString("URL"),
+                                    LocalFileName = dataReader.GetString("LOCAL_FILE_NAME")
+                                });
+                            }
+                        }
+                    }
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns null for an id that has no entry in imageRows, and when neither stored location
         /// is usable.
         /// </summary>
-        private string getImageById(SQLiteConnection connection, int imgId)
-        {
-            if (imgId > 0)
-            {
-                using (
-                    SQLiteCommand cmd =
-                        new SQLiteCommand(
-                            string.Format("select * from Ali_Image where image_id={0} limit 1", imgId),
-                            connection))
-                {
-                    using (SQLiteDataReader dataReader = cmd.ExecuteReader())
-                    {
-                        if (dataReader.Read())
-                        {
-                            string filePath = dataReader.GetString("URL");
-                            Uri uri;
-                            // URL is completed by StringUtility.CompletionUri and must form an
-                            // absolute URI. A non-file URI is returned in its AbsoluteUri form,
-                            // and a file URI only if the file exists.
-                            if (Uri.TryCreate(StringUtility.CompletionUri(filePath), UriKind.Absolute, out uri))
-                            {
-                                if (!uri.IsFile || File.Exists(uri.LocalPath))
-                                {
-                                    return uri.AbsoluteUri;
-                                }
-                            }
-                            // If URL is unusable, the local file name is used instead, made
-                            // absolute through _imageHelper with no check that the file exists.
-                            string localFilePath = dataReader.GetString("LOCAL_FILE_NAME");
-                            if (!string.IsNullOrWhiteSpace(localFilePath))
-                            {
-                                return _imageHelper.GetAbsolutePath(localFilePath);
-                            }
-                        }
-                    }
+        private string getImageById(Dictionary<long, AliImageRow> imageRows, int imgId)
+        {
+            AliImageRow row;
+            if (imageRows.TryGetValue(imgId, out row))
+            {
+                Uri uri;
+                // URL is completed by StringUtility.CompletionUri and must form an absolute URI.
+                // A non-file URI is returned in its AbsoluteUri form, and a file URI only if the
+                // file exists.
+                if (Uri.TryCreate(StringUtility.CompletionUri(row.Url), UriKind.Absolute, out uri))
+                {
+                    if (!uri.IsFile || File.Exists(uri.LocalPath))
+                    {
+                        return uri.AbsoluteUri;
+                    }
+                }
+                // If URL is unusable, the local file name is used instead, made absolute through
+                // _imageHelper with no check that the file exists.
+                if (!string.IsNullOrWhiteSpace(row.LocalFileName))
+                {
+                    return _imageHelper.GetAbsolutePath(row.LocalFileName);
                 }
             }
             return null;
